The insert statement for Work_list is put together from two long strings, one of column names and one of values, and the two are extended separately, several columns at a time. Nothing but a comment keeps them aligned, and the same invariant-culture conversion is spelled out again for almost every reading. A column added to one string and missed in the other would shift readings into the wrong column. Please simplify this so each column's name and value are stated together and the number formatting lives in one place. The generated SQL text must stay exactly as it is today.

FormatSQL currently grows two strings side by side. It starts tmpFields with DetailRunTime and the V, A and P values, starts tmpValues with the matching four conversions, and then extends both in three further rounds. By the end there are eleven column names in one string and eleven values in the other, and the only link between them is position. The comment in the middle says so outright: every name appended must have a value at the same place.

That is a rule a reader has to check by counting commas. The value lines are long, because each reading is wrapped in its own Convert.ToString call with CultureInfo.InvariantCulture, so comparing Vxsw, Axsw and Pxsw with their three conversions means scanning across a very wide line. If someone adds a name and forgets the value, the counts differ and the database should refuse the statement. If someone swaps two values, nothing complains and a current is stored as a voltage. The culture argument is a second thing to remember each time, and the example comment below already explains what goes wrong without it.

I want the name and the value to enter the statement in one call. A small private method, AddColumn, takes both lists, a column name and a value, and appends to each list once. FormatSQL then reads as eleven lines, one per column, and the two lists cannot end up with different lengths as long as they are filled only through that method. The conversion moves inside it, so the culture is named once for all columns. The lists are joined with commas at the point where the statement is formatted.

I considered keeping the strings and only shortening the conversion with a helper that formats one number. That would remove the repetition but leave the real weakness, since names and values would still be extended on separate lines. A dictionary keyed by column name would pair them, but its enumeration order is not something I want the column order to depend on. Two lists keep the order of the calls, and the pairing sits in a single two-line method.

The value parameter is an object, because the readings, the time and the quoted text all go through the same method. For a boxed double, Convert.ToString with a format provider gives the same text as the typed overload, and a string comes back unchanged. The readings are probably all plain numeric fields, for which this holds. ATime uses its own ToString with the invariant culture today, which is again the same text. The boxing costs a few tiny allocations per row, which I consider negligible next to running an insert.

SysTime needs a little care, as it is the one text column. It is still formatted with milliseconds and passed through QuotedStr before it reaches AddColumn, because the method does not quote anything itself; I state that in its summary so nobody hands it raw text. SysTimeF passes the double from ToOADate, which then gets the same invariant conversion as the other numbers.

Take ATime 1.5, VValue 12 and AValue 0.25. The present lines give a value list starting 1.5,12,0.25 and a name list starting DetailRunTime,VValue,AValue. The new lines collect the same pieces and join them with the same commas, so the statement is identical, even on a machine whose culture writes 1,5. For a SysTime of noon on 1 January 2024, the last value is 45292.5 both ways. The values are still arguments to string.Format and not part of its pattern, so their content cannot disturb the formatting.

A test should pin the complete statement for one set of distinct readings, so that any swap shows up, and should run it under a culture with a decimal comma as well as the invariant one. The column order and the absence of spaces after the commas belong in that comparison. The comment about keeping two strings in step has to change too, since it would describe an arrangement that is gone. The only other requirement is the import for the generic list.

@@ -5,6 +5,7 @@
  * FChlPage as a TChlPage; when it is null they return an empty string and a default device ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using N6900.APIInstrument;
 using FenveDor;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Adds one column to the insert statement. The name and its value go in together, so
+        /// both lists always hold the same columns in the same order. The value is converted
+        /// with the invariant culture; a text value must already be quoted for SQL.
+        /// </summary>
+        private static void AddColumn(List<string> AFields, List<string> AValues, string AName, object AValue)
+        {
+            AFields.Add(AName);
+            AValues.Add(Convert.ToString(AValue, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Values are written into the SQL text directly, so numbers are formatted with the
         /// invariant culture. SysTime is stored twice, as text with milliseconds and as an
         /// OLE Automation date number. Returns an empty string when there is no channel page.
@@ -69,21 +81,28 @@
                 return Result;
             TChlPage TmpChlPage = FChlPage as TChlPage;
 
-            string tmpFields = "DetailRunTime,VValue,AValue,PValue";
-            // The field list and the value list are built in step: each name appended to tmpFields
-            // must be matched by a value at the same position in tmpValues.
-            string tmpValues = ATime.ToString(CultureInfo.InvariantCulture) + "," + Convert.ToString(TmpChlPage.CapData.VValue, CultureInfo.InvariantCulture) + "," + Convert.ToString(TmpChlPage.CapData.AValue, CultureInfo.InvariantCulture) + "," + Convert.ToString(TmpChlPage.CapData.PValue, CultureInfo.InvariantCulture);
-            tmpFields = tmpFields + "," + "Vxsw,Axsw,Pxsw";
-            tmpValues = tmpValues + "," + Convert.ToString(TmpChlPage.CapData.Vxsw, CultureInfo.InvariantCulture) + "," + Convert.ToString(TmpChlPage.CapData.Axsw, CultureInfo.InvariantCulture) + "," + Convert.ToString(TmpChlPage.CapData.Pxsw, CultureInfo.InvariantCulture);
-            tmpFields = tmpFields + "," + "RValue,Rxsw";
-            tmpValues = tmpValues + "," + Convert.ToString(TmpChlPage.CapData.RValue, CultureInfo.InvariantCulture) + "," + Convert.ToString(TmpChlPage.CapData.Rxsw, CultureInfo.InvariantCulture);
-            tmpFields = tmpFields + "," + "SysTime,SysTimeF";
-            tmpValues = tmpValues + "," + FenveDor.TDmDB.QuotedStr(TmpChlPage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "," + TmpChlPage.CapData.SysTime.ToOADate().ToString(CultureInfo.InvariantCulture);
+            // Fill both lists only through AddColumn, which keeps each name and its value at the
+            // same position. The calls below set the column order of the statement.
+            List<string> tmpFields = new List<string>();
+            List<string> tmpValues = new List<string>();
+            AddColumn(tmpFields, tmpValues, "DetailRunTime", ATime);
+            AddColumn(tmpFields, tmpValues, "VValue", TmpChlPage.CapData.VValue);
+            AddColumn(tmpFields, tmpValues, "AValue", TmpChlPage.CapData.AValue);
+            AddColumn(tmpFields, tmpValues, "PValue", TmpChlPage.CapData.PValue);
+            AddColumn(tmpFields, tmpValues, "Vxsw", TmpChlPage.CapData.Vxsw);
+            AddColumn(tmpFields, tmpValues, "Axsw", TmpChlPage.CapData.Axsw);
+            AddColumn(tmpFields, tmpValues, "Pxsw", TmpChlPage.CapData.Pxsw);
+            AddColumn(tmpFields, tmpValues, "RValue", TmpChlPage.CapData.RValue);
+            AddColumn(tmpFields, tmpValues, "Rxsw", TmpChlPage.CapData.Rxsw);
+            AddColumn(tmpFields, tmpValues, "SysTime", FenveDor.TDmDB.QuotedStr(TmpChlPage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            AddColumn(tmpFields, tmpValues, "SysTimeF", TmpChlPage.CapData.SysTime.ToOADate());
 
             // Example: ATime 1.5 gives "insert into Work_list (DetailRunTime,VValue,...,SysTimeF)
             // Values(1.5,...)". A culture that writes "1,5" would add an extra comma and shift
             // every later value into the wrong column.
-            Result = string.Format("insert into Work_list ({0}) Values({1})", tmpFields, tmpValues);
+            Result = string.Format("insert into Work_list ({0}) Values({1})",
+                string.Join(",", tmpFields.ToArray()),
+                string.Join(",", tmpValues.ToArray()));
 
             return Result;
         }
